Cancelling remote public folder detection can miss its target. The flyout opens at once, but a cancel that arrives before the background work gets going reaches the token of an earlier remote operation, or finds none at all, and the new detection carries on regardless. A cancel should count from the moment the host's checks have passed. If it comes before the background work has started, that work should not be done and the flyout should close, unless a newer remote operation has taken over by then. A detection that fails its checks must not disturb the token of an operation still running.

DetectRemoteHostPublicFolder opens the flyout, validates the host and then hands the rest to Task.Factory.StartNew. The first thing the task body does is assign a new CancellationTokenSource to the shared field cancelTokenSrcRemoteOperation. That field is the only link between the running work and CancelRemoteOperation, so until the assignment runs, the cancel handler has no way to reach this detection. The comment above the assignment already admits as much: an early cancel reaches the previous source or hits the null check.

The gap is usually short, but it is not bounded. StartNew only queues the delegate, and if the pool is busy the delegate can wait while the user is already looking at the flyout. The handler returns to the UI straight away, so the window is responsive and a click on cancel during that wait is perfectly possible. The cause is simply that the source is created on the wrong side of the queue.

Take a first detection in a fresh session. The field is null, the checks pass, the task is queued, and the user cancels before it runs. Under the present lines CancelRemoteOperation sees null and logs "Cancellation token is null?", then the task starts, creates an uncancelled source and goes on to detect. With the source stored before StartNew, the same click finds a non-null field and cancels the right object, and the task sees IsCancellationRequested as true when it begins.

A second detection is worse, because nothing looks wrong. The field still holds the source from the first run, say A. The early cancel marks A as cancelled, the queued task then puts a fresh source B in the field, and RemoteOperations receives B with no cancellation requested. The user's request is lost without even the log line. With the new order B is already in the field when the click arrives, so B is what gets cancelled, and B is what the task looks at.

So I create the source on the calling thread, keep it in a local called cancelSource, and store it in the field before StartNew. The local matters as much as the order. If the task went on reading the field, a later operation that replaces it before this task runs would make this detection pick up somebody else's token. By capturing cancelSource, both the early test and the RemoteOperations constructor use the source that belongs to this run. RemoteOperations still gets a CancellationTokenSource, so its side needs no change.

The exact point of creation needs some thought. Creating the source before the validation would cover a slightly longer stretch, but a host that fails the checks would then leave an unused source in the field, and an operation still running from earlier could no longer be cancelled. Creating it after the checks avoids that: the aborted path returns before the field is touched. The checks probably run under modal message boxes, so a cancel click during them is unlikely anyway.

Reaching the right source is not quite enough. RemoteOperations probably tests the token as it works, but I do not want to depend on how early it does so when the answer is known before it is even constructed. The task therefore tests cancelSource first, logs that the detection was cancelled before it started, closes the flyout and returns. Passing the token to StartNew would also keep the delegate from running, but then nothing inside it could close the flyout, and I would need a continuation just for that. A plain test at the top of the body is easier to follow.

Closing the flyout needs care of its own. Between the cancel and the moment the task finally runs, the user may have started something else that uses the same flyout, and an unconditional close would hide its progress. A small helper goes to the UI thread through the Dispatcher and closes the flyout only while the field still holds the cancelled source. One narrow case remains: if a newer detection is still in its checks at that instant, it has not stored its source yet and the flyout can close under it. That takes a cancelled task still waiting in the queue, and I accept it.

HandleFlyoutVisibility and DoPreRemoteOperationChecks are also called from other parts of the window, so both keep their signatures and behaviour; the conditional close is a separate method for that reason. The publish and import handlers use the same field and may well have the same ordering problem, which still has to be checked where they live. The comments that describe where the source comes from have to follow the new order, since the old wording about early cancels becomes false for detection.

A test should hold the pool delegate back, cancel, then release it, and pin that no RemoteOperations work starts and the flyout ends up closed. It should do this once with a null field and once with a source left from a previous run, checking that the old source is not the one cancelled. Two more cases are worth pinning: a failed check leaves the stored source as it was, and a cancelled detection whose source has since been replaced leaves the flyout open.

@@ -6,7 +6,8 @@
  * few of those events: deleting a database, cancelling a remote operation, copying remote-server
  * settings onto the selected host, and detecting a remote public folder. Remote work validates the
  * host on the UI thread, then runs on a thread-pool task that shares the
- * `cancelTokenSrcRemoteOperation` field with the cancel handler.
+ * `cancelTokenSrcRemoteOperation` field with the cancel handler. Detection fills that field before
+ * its task is queued, so a cancel reaches it even while the task is still waiting for a thread.
  */
 #region NameSpaces
 using System;
@@ -290,8 +291,8 @@
         /// </summary>
         private void CancelRemoteOperation()
         {
-            // The field is null until a remote task has created a source, for example before any
-            // detection has started.
+            // The field is null until a remote operation has stored its source, for example before
+            // any detection has passed its checks.
             if(cancelTokenSrcRemoteOperation == null)
             {
                 log.Add2Log("E", "Cancellation token is null?");
@@ -347,6 +348,25 @@
             ));
         }
 
+        /// <summary>
+        /// Closes the flyout for a detection that was cancelled before its work began. The flyout
+        /// is shared, so it stays open when a newer remote operation has stored its own source in
+        /// the meantime.
+        /// </summary>
+        private void CloseFlyoutOfCancelledDetection(CancellationTokenSource cancelSource)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    // Compared on the UI thread, where detection also stores its source.
+                    if (ReferenceEquals(cancelTokenSrcRemoteOperation, cancelSource))
+                    {
+                        RemoteFlyout.IsOpen = false;
+                    }
+                }
+            ));
+        }
+
         private bool DoPreRemoteOperationChecks(VirtualHosts host)
         {
             //There should be atlease one database added in order to proceed
@@ -406,7 +426,8 @@
 
         /// <summary>
         /// Opens the flyout with its caption before validating, then closes it again if the checks
-        /// fail. A null host does nothing.
+        /// fail. Once the checks have passed the detection can be cancelled, even before its task
+        /// has started; in that case no remote work is done. A null host does nothing.
         /// </summary>
         private void DetectRemoteHostPublicFolder(VirtualHosts mainHost)
         {
@@ -423,22 +444,32 @@
                     return;
                 }
 
+                // A fresh token source is stored in the shared field on each run so
+                // CancelRemoteOperation can reach it. It is stored before the task is queued, so
+                // an early cancel reaches this run, and only after the checks, so an aborted run
+                // leaves the source of an earlier operation in place.
+                var cancelSource = new CancellationTokenSource();
+                cancelTokenSrcRemoteOperation = cancelSource;
+
                 // The task is started and not awaited, so this handler returns to the UI at once
                 // while detection runs on the thread pool.
                 var task = Task.Factory.StartNew(() =>
                 {
-                    // A fresh token source is stored in the shared field on each run so
-                    // CancelRemoteOperation can reach it. Because it is assigned inside the task,
-                    // a cancel issued before the task starts reaches the previous source, or hits
-                    // the null check.
-                    cancelTokenSrcRemoteOperation = new CancellationTokenSource();
+                    // The task uses its own source and not the field, which a later operation may
+                    // have replaced by the time the task runs.
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        log.Add2Log("I", "Remote detection cancelled before it started.");
+                        CloseFlyoutOfCancelledDetection(cancelSource);
+                        return;
+                    }
 
                     // Results and progress reach the window only through the callbacks passed
                     // here: database mapping, post operations, flyout messages, document opening,
                     // progress start and change, and public URL updates.
                     var remoteOps = new Utility.RemoteOperations(data, log, mainHost,
                                 ExecutedDatabaseMapping, HandleRemotePostOperations,
-                                HandleFlyOutMessageDetail, cancelTokenSrcRemoteOperation, OpenDocumentOnSystem,
+                                HandleFlyOutMessageDetail, cancelSource, OpenDocumentOnSystem,
                                 RemoteInitOperationProgress, RemoteOperationProgressChange, false, UpdatePublicUrl);
 
                     // Operation 3 detects the remote document root (0 publish, 1 import, 2 verify).
